Every exported report reaches the browser as "report" plus an extension, so someone who saves several exports gets a folder of files that cannot be told apart. Code that runs an export should be able to choose the name, including names with spaces or accented letters, and the browser should show that name as given. Characters that file names cannot hold should become underscores, an extension already in the name should not be doubled, and a missing or blank name should fall back to "report". Exports that choose no name must keep exactly the response header they have today.

The exporter has one name for everything it sends. ExportFileName is the constant "report", Render passes that constant straight to WriteToResponse, and the header is built from it plus the extension. The control has settings for the subreport and the group to export, and for attachment or inline, but none for the name. Two exports of different groups therefore arrive under the same name, and the user has to rename them by hand.

The need is small: one more setting on the control, next to the others, that Render hands on. WriteToResponse already takes a fileName argument, so the route for a chosen name exists. What stops it being useful is that the present header line only copes with a name as tame as "report".

That line joins "; filename=", the name and the extension with nothing around them. For "report" and a PDF the result is "attachment; filename=report.pdf", which is well formed. If I only added the setting and passed "Sales 2024" through, the value would be "attachment; filename=Sales 2024.pdf". An unquoted parameter value ends at the space, so a browser may well save a file called "Sales", with no extension. The setting and the header have to be dealt with together.

Quoting alone is not enough either. A name such as "Ventes été" has letters outside ASCII, and a plain filename parameter has no dependable way to say which encoding they are in. The standard answer is a second parameter, filename*, which carries the name as percent-encoded UTF-8, beside a plain filename for clients that do not read it. Current browsers prefer the encoded one when both are there.

I do not want to send that longer form for every export. The page viewer's export also goes through WriteToResponse with ExportFileName, and it should see no difference. So a name made only of ASCII letters, digits, hyphen, underscore and dot keeps the bare form it has now, and anything else gets the quoted fallback plus the encoded parameter. "report" with ".pdf" falls in the first group, and the value stays "attachment; filename=report.pdf" character for character.

The constant itself has to stay as it is. Code outside this class reads it as the name to pass, so turning it into something settable would be wrong in two ways: it would change a member others rely on, and a static value would be shared between requests. An instance property, DownloadFileName, which starts out as ExportFileName, gives each export its own name and leaves the constant as the default.

Next is what counts as an acceptable name. A caller will probably build it from a report title or a group value, and those can hold a slash, a colon or a question mark. I replace the characters Windows reserves in file names, and any control character, with an underscore. Path.GetInvalidFileNameChars is the obvious library call, but it answers for the machine the server runs on, whereas the file is saved on the user's machine. A fixed list gives the same result wherever the site is hosted. It also contains the double quote and the backslash, so the quoted fallback needs no escaping of its own.

Spaces and dots at either end are trimmed, because they are easily lost or misread when a file is saved. If nothing is left, or the name was null to begin with, ExportFileName is used. Falling back seems kinder than throwing: a blank title is no reason to refuse an export that has already been produced by the time the header is written.

The extension deserves its own rule. It comes from GetContentType, so it always matches the format that is sent, and the caller need not know it. A caller who passes "Sales.pdf" for a PDF should still not end up with "Sales.pdf.pdf", so a matching extension is taken off, ignoring case, before the right one is put on. Only the matching one goes: "Sales.pdf" exported as an Excel workbook becomes "Sales.pdf.xlsx". That is a little odd but honest, and guessing which dots in a title begin an extension would damage names like "v1.2".

Two inputs show the whole path for a PDF sent as an attachment. Given "Sales 2024/Q1.PDF", the present line would produce "attachment; filename=Sales 2024/Q1.PDF.pdf". The new code turns the slash into an underscore, drops the extension and yields attachment; filename="Sales 2024_Q1.pdf"; filename*=UTF-8''Sales%202024_Q1.pdf. Given "Ventes été", the fallback is "Ventes _t_.pdf" and the encoded part is Ventes%20%C3%A9t%C3%A9.pdf, so a browser that reads filename* shows the accents intact.

For the percent-encoding I go over the UTF-8 bytes myself instead of calling Uri.EscapeDataString. That method can throw on a string with half a surrogate pair, depending on the framework version, and a title cut to length somewhere upstream could contain one. Encoding.UTF8.GetBytes substitutes a replacement character and carries on. The same small test that decides whether a name is plain also decides which bytes may stay unescaped, since every character it accepts is allowed in both places. That costs one extra import, System.Text.

The cleaning belongs in the code that builds the header, not in the property setter. WriteToResponse is static and takes the name from whoever calls it, so a setter would only cover one of the two routes. It also lets the extension rule work, because the format's extension is known only at that point. The setter simply keeps what it is given.

The header is worth its own method, GetContentDisposition, which takes the attachment choice, the name and the extension and returns a string. I make it internal so that a test can probably reach it without a response object. Tests should pin the default value exactly, for both "attachment" and "inline"; a name with a space; one with accents; one with a reserved character; one that already ends in the extension in another case; and null and "   ", which must both give "report".

Nothing sets the property yet, so the URL command goes on sending "report" until the page that creates the exporter chooses a name. Where that name should come from, a URL parameter or the report's own title, is a separate decision, and I leave it open. The comment at the top of the file lists what callers set and the one on the constant describes the name, so they have to mention the new choice as well.

@@ -1,13 +1,16 @@
 /*
  * Exports a report and sends it as the HTTP response, either as a download or shown inline.
- * Callers set ExportOptions, ExportAsAttachment and, if needed, SubreportContext and
- * TotallerNodeID before the control renders. Render narrows the agent's page request context to
- * those values, asks the agent for the export stream and passes it to WriteToResponse.
- * GetExportFormatType turns a format name into an ExportFormatType, and GetContentType picks the
- * MIME type and file extension for the headers.
+ * Callers set ExportOptions, ExportAsAttachment and, if needed, SubreportContext,
+ * TotallerNodeID and DownloadFileName before the control renders. Render narrows the agent's page
+ * request context to the subreport and group, asks the agent for the export stream and passes it
+ * to WriteToResponse with the file name.
+ * GetExportFormatType turns a format name into an ExportFormatType, GetContentType picks the
+ * MIME type and file extension for the headers, and GetContentDisposition writes the file name in
+ * a form that browsers read back unchanged.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 
@@ -22,8 +25,17 @@
     /// </summary>
     internal class ReportExporter : RaltaNixViewerBase
     {
-        /// <summary>Name of the file the browser saves an export as, before its extension.</summary>
+        /// <summary>
+        /// Name of the file the browser saves an export as, before its extension, when the caller
+        /// chooses no other or chooses a blank one.
+        /// </summary>
         internal const string ExportFileName = "report";
+
+        /// <summary>
+        /// Characters that Windows does not allow in a file name. The list is fixed because the
+        /// file is saved on the user's machine, not on the server.
+        /// </summary>
+        private const string ReservedFileNameChars = "\\/:*?\"<>|";
 
         /// <summary>
         /// Must be set before Render runs; it goes to the agent's Export, and its format picks the
@@ -37,6 +49,8 @@
         private bool m_ExportAsAttachment = true;
         private SubreportContext m_SubreportContext = null;
         private TotallerNodeID m_TotallerNodeID = null;
+        /// <summary>Kept as the caller gave it; GetContentDisposition cleans it.</summary>
+        private string m_DownloadFileName = ExportFileName;
 
         protected override ReportAgentBase CreateReportAgent()
         {
@@ -65,6 +79,16 @@
         {
             get { return m_TotallerNodeID; }
             set { m_TotallerNodeID = value; }
+        }
+
+        /// <summary>
+        /// Name the browser saves this export as. The extension of the export format is added to
+        /// it, unless the name already ends with that extension.
+        /// </summary>
+        internal string DownloadFileName
+        {
+            get { return m_DownloadFileName; }
+            set { m_DownloadFileName = value; }
         }
 
         internal void RefreshReport()
@@ -91,7 +115,7 @@
                 agent.PageRequestContext.ViewContext = m_TotallerNodeID;
             // WriteToResponse takes the stream and disposes of it after copying.
             Stream stream = agent.Export(m_ExportOptions);
-            WriteToResponse(Context.Response, stream, m_ExportOptions.ExportFormatType, m_ExportAsAttachment, ExportFileName);
+            WriteToResponse(Context.Response, stream, m_ExportOptions.ExportFormatType, m_ExportAsAttachment, m_DownloadFileName);
         }
 
         /// <summary>The format named by the viewer's export dialog ("PDF", "MSWord", ...).</summary>
@@ -143,7 +167,71 @@
             }
         }
 
-        /// <summary>Answers the request with the exported report and ends it.</summary>
+        /// <summary>
+        /// The Content-Disposition value for an export. A plain name is written as it is; any
+        /// other is written twice, as a quoted ASCII fallback and as percent-encoded UTF-8 in
+        /// filename*, which browsers prefer when they know it.
+        /// </summary>
+        internal static string GetContentDisposition(bool asAttachment, string fileName, string extension)
+        {
+            string fullName = CleanFileName(fileName, extension) + extension;
+            string prefix = (asAttachment ? "attachment" : "inline") + "; filename=";
+
+            bool plain = true;
+            StringBuilder fallback = new StringBuilder(fullName.Length);
+            foreach (char c in fullName)
+            {
+                if (!IsPlainFileNameChar(c))
+                    plain = false;
+                fallback.Append(c < 128 ? c : '_');
+            }
+            if (plain)
+                return prefix + fullName;
+
+            // Working on the bytes keeps half a surrogate pair from throwing; UTF8 puts the
+            // replacement character in its place.
+            StringBuilder encoded = new StringBuilder();
+            foreach (byte b in Encoding.UTF8.GetBytes(fullName))
+            {
+                if (IsPlainFileNameChar((char)b))
+                    encoded.Append((char)b);
+                else
+                    encoded.Append('%').Append(b.ToString("X2"));
+            }
+            // CleanFileName has replaced quotes and backslashes, so the fallback needs no escaping.
+            return prefix + "\"" + fallback + "\"; filename*=UTF-8''" + encoded;
+        }
+
+        /// <summary>
+        /// The name without its extension and with an underscore for each character that a file
+        /// name cannot hold; ExportFileName when nothing is left of it.
+        /// </summary>
+        private static string CleanFileName(string fileName, string extension)
+        {
+            if (fileName == null)
+                return ExportFileName;
+            StringBuilder clean = new StringBuilder(fileName.Length);
+            foreach (char c in fileName)
+                clean.Append(Char.IsControl(c) || ReservedFileNameChars.IndexOf(c) >= 0 ? '_' : c);
+            string name = clean.ToString().Trim(' ', '.');
+            // "Sales.PDF" exported as PDF becomes "Sales.pdf", not "Sales.PDF.pdf".
+            if (name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(0, name.Length - extension.Length).TrimEnd(' ', '.');
+            return name.Length > 0 ? name : ExportFileName;
+        }
+
+        /// <summary>
+        /// True for the characters that need neither quotes in filename nor escaping in filename*.
+        /// </summary>
+        private static bool IsPlainFileNameChar(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')
+                || c == '-' || c == '_' || c == '.';
+        }
+
+        /// <summary>
+        /// Answers the request with the exported report, under the given file name, and ends it.
+        /// </summary>
         internal static void WriteToResponse(HttpResponse response, Stream stream, ExportFormatType format, bool asAttachment, string fileName)
         {
             string extension;
@@ -153,7 +241,7 @@
             response.ContentType = GetContentType(format, out extension);
             // With the defaults and PortableDocFormat this gives "attachment;
             // filename=report.pdf".
-            response.AddHeader("Content-Disposition", (asAttachment ? "attachment" : "inline") + "; filename=" + fileName + extension);
+            response.AddHeader("Content-Disposition", GetContentDisposition(asAttachment, fileName, extension));
             // The copy holds at most 8192 bytes at a time, and a Read that returns 0 marks the end
             // of the stream.
             byte[] buffer = new byte[8192];
